The tests check that Mesh keeps its model on an empty asset name and hides itself on a missing one. Nothing checks what happens afterwards. The case of a mesh whose asset went missing and then gets a good name back is uncovered. Nothing checks whether a hidden mesh really stops drawing. Nothing checks whether it loads and draws again once its name is fixed.

Cover that whole path, both in the mesh's own state and in the frame it renders. Reading the back buffer should also stop being something each drawing check writes out by hand.

The Mesh checks today stop at state flags. The test MeshKeepsItsModelOnAnEmptyNameAndHidesOnAMissingAsset sets AssetName to "" and asserts that Model is the same instance. It then sets "missing" and asserts that IsLoaded and Visible are both false and Model is null. That is all it checks. It never runs a frame after either change, so it never shows that a hidden mesh leaves the screen empty. It also never shows that a mesh with its model kept still draws. Nor does anything set a good name again after the missing one.

The recovery path is what a maintainer or a level editor would lean on. You mistype an asset name, the mesh hides, you fix the name, and you expect the pyramid back. If Mesh only loaded on first initialisation, or cached a failed state, the current suite would stay green. The same holds if the failed state sticks after an empty name. I want cases that would catch that.

The only check against the rendered frame sits in StartsAndDrawsThePyramid. It builds a Color array from the viewport's width and height and fills it with GetBackBufferData. It then compares pixels[0] with CornflowerBlue, the clear colour, and the centre pixel against it. The centre index is pixels.Length / 2 + viewport.Width / 2. A comment explains it for an even height: Length/2 starts the middle row and Width/2 moves to its centre, so in a 4x2 viewport that is 4 + 2 = 6, row 1 column 2. Writing that out again in every new drawing check would copy the arithmetic and its comment several times. So the first step is to lift it into two small static helpers next to Started and Scene. BackBuffer(Game) returns the filled array. CentrePixel(Game) returns the centre colour using the same index formula. The explanatory comment moves onto CentrePixel's summary.

I considered a single helper returning both the array and the viewport through an out parameter. That would need the Viewport type, and with it an extra using for the graphics namespace. Of the XNA namespaces, the file only imports Microsoft.Xna.Framework today, and game.GraphicsDevice.Viewport is reachable without naming the type. So CentrePixel reads the width through game.GraphicsDevice.Viewport.Width again. Doing so costs a second back buffer read in nothing, because CentrePixel calls BackBuffer itself and only touches Viewport for the width.

StartsAndDrawsThePyramid then shrinks to two assertions. BackBuffer(game)[0] must equal CornflowerBlue, and CentrePixel(game) must not. These are the same two comparisons on the same indices, so no check is loosened. For the 4x2 example the corner is still index 0 and the centre is still index 6. The arithmetic has only moved.

The existing Mesh test gets sharper where it already is. After the empty name, it still asserts Model is the same instance. It will now also assert IsLoaded and Visible are true, run one frame, and assert that the centre pixel is not CornflowerBlue. "Keeps its model" should mean the pyramid still appears, not just that a field is untouched. The rest of that test, the missing name and its assertions, stays as it is.

A new test, MeshDrawsNothingWhileItsAssetIsMissing, starts the game for one frame and sets the pyramid's AssetName to "missing". It runs one more frame and asserts that the centre pixel equals CornflowerBlue. Today that centre pixel is asserted to differ from the clear colour while the pyramid is loaded. So the same index flipping to the clear colour is the visible sign that Visible being false is honoured when drawing. The scene only seems to hold the camera and the pyramid, judging by what the other tests find by name. If anything else ever sat at the centre this check would need another spot, but nothing in the file suggests that.

A second new test, MeshReloadsAndDrawsWhenAGoodNameIsRestored, covers the round trip. It reads the mesh's current AssetName first. Mesh probably exposes a getter alongside the setter the file already uses, which still has to be checked. The test then sets "missing". Next it sets "" and asserts the mesh is still not loaded, not visible and has a null Model. An empty name keeps whatever the mesh has, and after a missing asset that is nothing, so it must not resurrect the old model. Then it sets the saved name back and asserts IsLoaded and Visible are true and Model is not null. Finally it runs a frame and asserts the centre is no longer the clear colour.

I deliberately do not assert that the reloaded Model is the same instance as before. The content manager may well hand back a cached instance. Whether Mesh unloads or keeps content when it fails is its own business, and pinning the instance would make the test depend on caching rather than on the behaviour asked for. NotNull plus the drawn pixel says what matters: there is a model again and it reaches the screen.

One edge case deserves thought: the ordering of state and frame. The flags are checked right after the setter, without running a frame, just as the existing test does for "missing". This pins down that the load happens when AssetName is assigned, not lazily on the next Update. If Mesh were changed to defer loading, these asserts would tell us. The pixel check comes only after RunOneFrame, because the back buffer holds the last drawn frame. StartsAndDrawsThePyramid already relies on GetBackBufferData reading the frame that RunOneFrame just produced.

Here is the same game under the old and new checks. After Started(1) the centre pixel is something other than CornflowerBlue and Model is some instance M. After AssetName = "", the old test only knows Model is M. The new one also knows the centre is still not the clear colour after a frame. After "missing" then "", the old suite has no case at all. The new one requires IsLoaded false, Visible false and Model null. After the good name and a frame, it requires the centre to differ from CornflowerBlue again.

The header comment lists what the tests check and ends with how Mesh handles an empty or missing asset name. With the new cases that list would be incomplete. I extend it to say the tests also check that Mesh loads and draws again once a good name is restored. The old inline comment about Length/2 leaves StartsAndDrawsThePyramid together with the arithmetic it explained, so nothing left there describes code that has moved.

No production name changes, and Started, Scene and Turned keep their signatures. Every existing assertion survives, either in place or through the helpers with identical indices. The new helpers are private statics in a test class, so nothing else in the program can depend on them.

@@ -1,8 +1,8 @@
 /*
  * The tests step a real GameWindow one frame at a time and inspect its scene through
  * ISceneService. They check the camera position, the pyramid's drawing, its spin against game
- * time, removing and re-adding the Spinner, unloading on exit, and how Mesh handles an empty or
- * missing asset name.
+ * time, removing and re-adding the Spinner, unloading on exit, how Mesh handles an empty or
+ * missing asset name, and how it loads and draws again once a good name is restored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +38,28 @@
 		}
 
 		/// <summary>
+		/// Reads back what the last frame left in the back buffer, one colour per pixel, row by row.
+		/// </summary>
+		static Color[] BackBuffer(Game game)
+		{
+			var viewport = game.GraphicsDevice.Viewport;
+			var pixels = new Color[viewport.Width * viewport.Height];
+			game.GraphicsDevice.GetBackBufferData(pixels);
+			return pixels;
+		}
+
+		/// <summary>
+		/// The colour at the centre of the back buffer, where the pyramid is drawn. For an even
+		/// height, Length/2 starts the middle row and Width/2 moves to its centre; in a 4x2
+		/// viewport that is 4 + 2 = 6, row 1 column 2.
+		/// </summary>
+		static Color CentrePixel(Game game)
+		{
+			var pixels = BackBuffer(game);
+			return pixels[pixels.Length / 2 + game.GraphicsDevice.Viewport.Width / 2];
+		}
+
+		/// <summary>
 		/// This is the orientation the tests expect after the given seconds of spin; Turned(1) is
 		/// yaw 2, pitch 4 and roll 4/π, about 1.27 radians.
 		/// </summary>
@@ -54,13 +76,8 @@
 				Assert.Equal(new Vector3(0, 2, 15), Scene(game).Find("A Camera").Find<Transform>().Position);
 				var mesh = Scene(game).Find("A Pyramid").Find<Mesh>();
 				Assert.True(mesh.IsLoaded && mesh.Visible);
-				var viewport = game.GraphicsDevice.Viewport;
-				var pixels = new Color[viewport.Width * viewport.Height];
-				game.GraphicsDevice.GetBackBufferData(pixels);
-				Assert.Equal(Color.CornflowerBlue, pixels[0]);
-				// For an even height, Length/2 starts the middle row and Width/2 moves to its
-				// centre; in a 4x2 viewport that is 4 + 2 = 6, row 1 column 2.
-				Assert.NotEqual(Color.CornflowerBlue, pixels[pixels.Length / 2 + viewport.Width / 2]);
+				Assert.Equal(Color.CornflowerBlue, BackBuffer(game)[0]);
+				Assert.NotEqual(Color.CornflowerBlue, CentrePixel(game));
 			}
 		}
 
@@ -133,9 +150,46 @@
 				var model = mesh.Model;
 				mesh.AssetName = "";
 				Assert.Same(model, mesh.Model);
+				// Keeping the model means the pyramid stays loaded, visible and on screen.
+				Assert.True(mesh.IsLoaded && mesh.Visible);
+				game.RunOneFrame();
+				Assert.NotEqual(Color.CornflowerBlue, CentrePixel(game));
 				mesh.AssetName = "missing";
 				Assert.False(mesh.IsLoaded || mesh.Visible);
 				Assert.Null(mesh.Model);
+			}
+		}
+
+		[Fact]
+		public void MeshDrawsNothingWhileItsAssetIsMissing()
+		{
+			using (var game = Started(1))
+			{
+				Scene(game).Find("A Pyramid").Find<Mesh>().AssetName = "missing";
+				game.RunOneFrame();
+				// With the pyramid hidden, the centre shows only the clear colour.
+				Assert.Equal(Color.CornflowerBlue, CentrePixel(game));
+			}
+		}
+
+		[Fact]
+		public void MeshReloadsAndDrawsWhenAGoodNameIsRestored()
+		{
+			using (var game = Started(1))
+			{
+				var mesh = Scene(game).Find("A Pyramid").Find<Mesh>();
+				var name = mesh.AssetName;
+				mesh.AssetName = "missing";
+				// An empty name keeps what the mesh has, so after a missing asset it stays hidden.
+				mesh.AssetName = "";
+				Assert.False(mesh.IsLoaded || mesh.Visible);
+				Assert.Null(mesh.Model);
+				// Restoring the good name loads straight away, before any frame runs.
+				mesh.AssetName = name;
+				Assert.True(mesh.IsLoaded && mesh.Visible);
+				Assert.NotNull(mesh.Model);
+				game.RunOneFrame();
+				Assert.NotEqual(Color.CornflowerBlue, CentrePixel(game));
 			}
 		}
 
